The snap increment field on the pocket push/pull page passes whatever number is typed straight to the move operation, including zero and negative values, which are not meaningful snapping steps. Only increments greater than zero should take effect. An unusable entry should leave the last good increment in force, and the field should show that increment again once the user leaves it. Typing values like 0.5 must still work.

Today onTextChangeForIncrement has a single condition, that the mediator is a MoveFaceMediator, and then hands the result of getDoubleValue to setDepthIncrement. Nothing looks at the number itself. The edit refuses equations through setAcceptEquations( false ), but that limits the form of the input and not its sign or size. A step of zero gives no spacing to snap to, and a negative step has no sensible reading for "snap every". Whether the mediator defends itself against such a value still has to be checked, but the page is the place where the user types it and can be shown what is really in force.

Take an increment of 5 already held by the mediator. If the user enters -2, the present handler calls setDepthIncrement with -2 and the 5 is lost. With the new check, -2 fails the greater-than-zero test, the handler returns early and the mediator keeps 5. When focus leaves the edit, the leave handler finds -2 still there and asks setIncrement to put the mediator's value back, so the user should see 5. An entry of 0.25 passes the test and reaches setDepthIncrement exactly as it does now.

The tempting shortcut is to restore the edit inside the value-changed handler as soon as a bad number appears. That would probably fight the user, because the event may well fire while text is being typed: 0.5 begins as 0, and replacing that 0 at once would make small increments impossible to type. So I separate the two concerns. The value-changed handler only declines to forward the number, and the correction waits for the leave event. Clamping to some minimum is the other option, but any minimum would be my own invention and would depend on the document's units, whereas the last accepted value is one the operation already holds.

On leave I restore only when the number is unusable, instead of always refilling the edit. If the edit happens to raise its value change late, around the time focus moves away, an unconditional refill could overwrite a good entry before it is forwarded. The comparison is written as greater than zero so that a NaN result is refused as well. If the mediator itself starts out with a zero increment, the edit simply shows that zero again; I do not invent a replacement for it. The null-mediator case still drops the typed value quietly, as the comment there says.

A test should pin down that 0 and -2 never reach setDepthIncrement, that 0.25 does, that typing through 0 to 0.5 ends with 0.5 in the mediator, and that leaving the edit after a refused entry shows the earlier increment. FeatureCommandFactory constructs the page from a design editor and calls showPage; neither needs to change, since everything new is private to the page.

@@ -407,12 +407,39 @@
 
         private void onTextChangeForIncrement( object sender, Event e )
         {
+            double increment = this.incrementEdit.getDoubleValue();
+            // An unusable increment is not forwarded, but it stays in the edit for now because it
+            // may be half typed: "0.5" starts as "0". onLeaveIncrement replaces it afterwards.
+            if ( !isUsableIncrement( increment ) )
+            {
+                return;
+            }
             // This test fails only when the mediator is null, and then the typed increment is
             // dropped.
             if ( this.mediator is MoveFaceMediator )
             {
-                ((MoveFaceMediator)this.mediator).setDepthIncrement( this.incrementEdit.getDoubleValue() );
-            }
+                ((MoveFaceMediator)this.mediator).setDepthIncrement( increment );
+            }
+        }
+
+        /// <summary>
+        /// Puts the mediator's increment back into the edit when the user leaves an unusable one
+        /// behind. A usable value is left alone.
+        /// </summary>
+        private void onLeaveIncrement( object sender, Event e )
+        {
+            if ( !isUsableIncrement( this.incrementEdit.getDoubleValue() ) )
+            {
+                this.setIncrement();
+            }
+        }
+
+        /// <summary>
+        /// Snapping needs a step greater than zero; zero, negative values and NaN are refused.
+        /// </summary>
+        private static bool isUsableIncrement( double increment )
+        {
+            return increment > 0.0;
         }
 
         private void onTextChangeForName( object sender, Event e )
@@ -621,6 +648,8 @@
             // onTextChangeForIncrement.
             this.incrementEdit.setAcceptEquations( false );
             this.incrementEdit.addOnValueChanged( new EventHandler( this.onTextChangeForIncrement ) );
+            // Leaving the edit is the point at which a refused increment is replaced.
+            this.incrementEdit.addOnLeave( new EventHandler( this.onLeaveIncrement ) );
             // Group boxes are added to the page and each control to its group box, so control
             // locations are relative to their group box.
             this.setNewControls( new Control[] {
